The GNSS ledger export test claims that a file of the same name in the export folder is left alone, but it only checks that some file is still there. An export that wrote its own data over that file would pass unnoticed. The test is also careless with the folder: if a file of that name is already there, perhaps from an earlier export, it is overwritten and then deleted. The test should fail when the file's content changes. It should also leave the export folder with the content it found, whether it passes or fails.

The test writes a small text file into the export folder under the name the export view proposes, runs the view's input check until it completes, and then looks at that file again. Its name promises that the file is left alone. The only thing it asks about the file at the end is `File.Exists(other)`, which is a weaker statement than the promise.

The gap matters because there are two ways to get the path wrong. If the code under test deletes the file in the export folder, the existence check catches it. If it opens that path and writes something there, a file still exists and the check is satisfied. Suppose the file holds `another file` before the run and a line of ledger data after it: the present lines see a file and pass. Comparing the text gives `another file` against the ledger line, and the test fails as it should. When the file is untouched, both sides are `another file` and nothing changes in the outcome.

The second weakness is what the test does to the folder. `File.WriteAllText(other, "another file")` runs without looking at what is there, and the cleanup is an unconditional `File.Delete(other)`. Take a folder that already holds a file of that name with the ten characters `old export`. Today those are replaced by the twelve characters of `another file`, and then the file is removed, so the earlier content is gone. The class already takes care to put back the package it found, so losing a file is out of step with its own habit. The name comes from the view's proposal, so a leftover from an earlier export is probably the most likely thing to collide with.

I want to remember the bytes before writing and put them back in the `finally`. With `old export` in place, the ten bytes are read first, the test text is written and checked, and the ten bytes are written back. With no file in place, the remembered value is null and the cleanup deletes the test's file, which is exactly what happens now. Bytes rather than text, because whatever lies there need not be text in any particular encoding, and a round trip through a string could alter it.

One alternative is a file name that is certain to be free. That would defeat the case, since the collision has to be on the name the export itself would use. Moving the existing file aside is another option, but it puts one more foreign file into the folder being examined and leaves it there if the process dies. Keeping the bytes in memory has its own limit: a killed process loses them, and the restored file gets a new modification time. For a test folder I accept both.

The write itself also belongs inside the `try`. At present it stands just before it, so a write that fails halfway skips the cleanup. Once there is something to put back, that order matters more. Reading the old bytes stays outside: if that read throws, nothing has been touched and there is nothing to restore. If the write fails before any file is created, `File.Delete` on a missing file in an existing folder does nothing, so the null case is safe too.

I keep the existence check ahead of the text comparison. A deleted file then fails on a plain assertion rather than on an exception from reading a missing file, and no present check is lost. The loop that answers questions stays as it is. Insisting that no question appears at all would be stricter, but the check may ask about something unrelated to this file, and that would have to be checked first.

Two small static helpers carry the remembering and the putting back, so the test body still reads as the scenario it describes. The class summary and the comment at the head of the test both describe what is checked and restored, so both have to mention the file's text and its return. Nothing outside the test is affected.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Job > Data I/O > Export, type Survey, format GNSS ledger, whose file goes into the ledger
     /// subfolder of the export folder. The test stores the GNSS ledger package as an accepted
-    /// code does (AuthCheck.UpdateRegistry) and puts the one it found back.
+    /// code does (AuthCheck.UpdateRegistry) and puts the one it found back. A file it finds in
+    /// the export folder under the name it needs is put back too.
     /// </summary>
     [Collection("Instruments")]
     public class GnssLedgerExportTests : IDisposable
@@ -34,21 +35,47 @@
             job.Dispose();
         }
 
+        /// <summary>
+        /// The bytes of the file at the path, or null where there is no file.
+        /// </summary>
+        private static byte[] ReadFound(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back what ReadFound gave for the path: the file with its bytes, or no file.
+        /// </summary>
+        private static void PutBack(string path, byte[] found)
+        {
+            if (found == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, found);
+            }
+        }
+
         [Fact]
         public void GnssLedger_LeavesAFileOfTheSameNameInTheExportFolderAlone()
         {
             // A file of the ledger's name lies in the export folder itself, not in the ledger
             // subfolder: OK goes on without asking about it (any question is answered OK) and
-            // the file is still there.
+            // the file is still there with the text it had. What lay under that name before the
+            // test is put back at the end.
             AuthCheck.UpdateRegistry((int)(package | (uint)AppPackage.GNSS_Ledger));
             var view = new DataExchangeExportView(job.DataCenter);
             view.OnInitialzeView();
             view.ViewExportType.Item = DataExchangeExportView.ExportType.Survey;
             view.ViewExportFormat.Item = ExportFormat.GNSS_Ledger;
             string other = Path.Combine(JobLogic.GetFolderPath(ConstantData.AppPath), view.ViewExportFileName.Item + view.Extension);
-            File.WriteAllText(other, "another file");
+            const string text = "another file";
+            byte[] found = ReadFound(other);
             try
             {
+                File.WriteAllText(other, text);
                 var task = view.CheckInputData();
                 Assert.True(Host.RunUntil(() =>
                 {
@@ -60,10 +87,12 @@
                 }, 10000));
                 Assert.True(task.Result);
                 Assert.True(File.Exists(other));
+                // A file written over would still exist: only its text tells.
+                Assert.Equal(text, File.ReadAllText(other));
             }
             finally
             {
-                File.Delete(other);
+                PutBack(other, found);
             }
         }
     }
